A player who wants a particular weapon has to press G until it comes round. The obvious alternatives do nothing: Equip accepts a name and ignores it, and the SelectedItem field in the inspector has no effect.

Make direct selection work. Equip should put the item with that name in hand. The number row should pick slots, with 1 for the first item and 0 for empty hands. SelectedItem should choose the starting item and then report the held slot. Unknown names or slots change nothing, and choosing the item already held must not respawn or reload it.

The component already advertises more than it delivers. Equip takes a string and has an empty body, so a script that calls it gets silence and an unchanged weapon. SelectedItem is a public field with a default of -1, which makes it editable in the inspector, yet Start is empty and the spawn code in NextItem works purely from the private ItemID. The comment in Update says it outright: only forward cycling is bound to a key.

For a player this means reaching a weapon by passing through the others. Each step is a real switch: NextItem destroys Current, instantiates the prefab at the new ItemID, parents it, resets its transform and reloads its GunFire if it has one. Going from slot 0 to slot 2 by cycling therefore builds and throws away the weapon in slot 1 on the way. What is missing is a way to name the destination and make one switch.

The need for a destination also shows where the code is awkward. The tail of NextItem does the whole job of holding an item, but it is welded to the cycling step, and PrevItem has its own destroy step after its clamps. Adding name and number selection by copying that tail again would leave several versions of one operation to keep aligned. I would rather have one routine, HoldItem, that takes a slot, records it and performs the swap, with both cycling methods settling their index and handing it over.

I let the lines that follow PrevItem's clamps, beginning with its destroy step, become the body of HoldItem, and have NextItem call it in place of its own tail. That keeps the swap in its existing order: the old instance goes first, Current is cleared, then the new one is spawned. Before relying on this I need to check that the PrevItem tail spawns and reloads the same way as the NextItem one. The only oddity I see in NextItem's copy is that it assigns the parent twice in a row, and the second assignment has no effect, so nothing is lost with it.

Above HoldItem I want a second, thinner step, SelectItem, for requests that name a slot. It differs from cycling in two ways. A request can be out of range, which cycling rules out by wrapping, and a request can ask for what is already in hand. An index below -1 or at or beyond Items.Length is ignored, so a stray key press does not take the weapon away. I prefer that to falling back to empty hands, because losing a gun by pressing 7 with three items would feel like a fault.

The repeated request matters more than it first appears. HoldItem creates a fresh instance and reloads it, so without a check, tapping the number of the held gun would be a free reload. SelectItem returns early when the index equals ItemID and Current still exists. If something else has destroyed the held object, Current compares equal to null and the request goes through, so the item can be brought back. Slot -1 is deliberately left out of the shortcut: clearing the hands is harmless to repeat, and it also clears an object that was assigned to Current in the scene while ItemID was still -1.

Equip then becomes a search through Items for the first entry whose Name equals the string, followed by SelectItem on that index. The comparison is exact, case included, because the names are typed by hand into the inspector and a loose match could pick the wrong one. Duplicate names resolve to the earliest slot. An unknown name leaves the hands as they are, the same rule as for an unknown number. Scripts that call Equip today and see nothing happen will now see a switch, which is the point of the work.

SelectedItem needs one clear meaning. I make it the starting slot before Start runs and a report of the held slot afterwards, with HoldItem writing it next to ItemID. Start selects it only when it differs from ItemID. With the default of -1 nothing is touched, not even a Current placed in the scene. If another script has already cycled before Start, the two fields agree and no second instance is spawned. Start finally copies ItemID back, so an impossible starting value does not linger as a false report. I do not watch for later writes to the field; its comment says so and points to Equip.

For the keys, mapping Alpha0 plus i to slot i - 1 gives 1 for the first item and 0 for empty hands in one small loop, and SelectItem already discards digits past the end of the list. The loop stops at the first digit found, so two digits pressed in the same frame cause one switch. G keeps its binding. Whether anything else in the game already listens to the number row still has to be checked.

Take three items named Pistol, Rifle and Knife, with the pistol held in slot 0. Today Equip("Knife") leaves ItemID at 0 and the pistol in hand, and pressing 3 does nothing. With the new lines either one reaches SelectItem(2), which destroys the pistol, spawns the knife and leaves both ItemID and SelectedItem at 2. A second Equip("Knife") returns early and keeps the same instance.

For the starting slot, take SelectedItem set to 1 in the inspector. Today Start does nothing and the hands are empty. Afterwards Start spawns the rifle and ItemID is 1. With SelectedItem set to 7 and the same three items, the hands stay as they were and the field settles at -1. Scenes or prefabs that carry a leftover value of 0 or more that is within Items will now start armed, so those saved values deserve a look.

A test should pin down that Equip with a known name changes Current and sets SelectedItem to the matching index, that an unknown name leaves both alone, and that equipping the held item returns the very same object. It should also cover a starting slot of -1, a valid one and one past the end. Finally, NextItem and PrevItem should be run through a full cycle, with SelectedItem checked after every step, since both now depend on the shared routine.

@@ -3,6 +3,9 @@
  * means nothing is held. Each switch destroys the held instance and spawns the new one under
  * ConnectionPoint. The new instance is reset to local origin, unit scale and no rotation, then
  * reloaded if it has a GunFire component.
+ *
+ * A slot can also be chosen directly, by number key, by name through Equip, or as the starting
+ * item through SelectedItem.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,20 @@
     /// Ranges from -1 to Items.Length-1, with -1 meaning empty hands.
     /// </summary>
     int ItemID = -1;
+    /// <summary>
+    /// Before Start this is the slot to begin with. Afterwards it reports the held slot, and
+    /// writing to it does not switch items; use Equip for that.
+    /// </summary>
     public int SelectedItem = -1;
 
 	// Use this for initialization
 	void Start () {
+        // With the default of -1 nothing is touched, not even a Current assigned in the scene.
+        if (SelectedItem != ItemID) {
+            SelectItem(SelectedItem);
+        }
+        // An impossible starting slot is ignored, so do not keep reporting it.
+        SelectedItem = ItemID;
 		
 	}
 	
@@ -41,24 +54,7 @@
             ItemID = -1;
         }
  
-		// The old instance is removed first, so at most one item hangs off ConnectionPoint.
-		if (Current!=null) {
-            Destroy(Current);
-        }
-        Current = null;
-
-        if (ItemID != -1) {
-		    Current = GameObject.Instantiate(Items[ItemID].Prefab);
-            Current.transform.parent = this.ConnectionPoint;
-            Current.transform.parent = this.ConnectionPoint;
-            Current.transform.localPosition = Vector3.zero;
-            Current.transform.localScale = new Vector3(1,1,1);
-            Current.transform.localRotation = Quaternion.identity;
-            GunFire g = Current.GetComponent<GunFire>();
-            if (g != null) {
-                g.Reload();
-            }
-        }
+        HoldItem(ItemID);
     }
 
     public void PrevItem() {
@@ -72,6 +68,17 @@
             ItemID = -1;
         }
 
+        HoldItem(ItemID);
+    }
+
+    /// <summary>
+    /// Swaps the held instance for a fresh one from the given slot, which must be in range.
+    /// </summary>
+    void HoldItem(int Index) {
+        ItemID = Index;
+        SelectedItem = Index;
+
+		// The old instance is removed first, so at most one item hangs off ConnectionPoint.
 		if (Current!=null) {
             Destroy(Current);
         }
@@ -90,13 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches straight to a slot, with -1 for empty hands. An index out of range is ignored.
+    /// </summary>
+    void SelectItem(int Index) {
+        if (Index < -1 || Index >= Items.Length) {
+            return;
+        }
+        // Respawning the held item would hand out a free reload.
+        if (Index != -1 && Index == ItemID && Current != null) {
+            return;
+        }
+        HoldItem(Index);
+    }
+
+    /// <summary>
+    /// Holds the first item whose Name is exactly S. An unknown name changes nothing.
+    /// </summary>
     public void Equip(string S) {
-
+        for (int i=0; i < Items.Length; i++) {
+            if (Items[i].Name == S) {
+                SelectItem(i);
+                return;
+            }
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Only forward cycling is bound to a key.
+        // The number row picks a slot directly: 1 is the first item, 0 is empty hands.
+        for (int i=0; i <= 9; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i)) {
+                SelectItem(i - 1);
+                break;
+            }
+        }
+        // Of the two cycling directions, only forward is bound to a key.
         if (Input.GetKeyDown(KeyCode.G)) {
             NextItem();
         }
